Running an EXE through `Util.run` treats every exit code except 0 as a failure. Some programs, installers above all, finish their work and still return another code, for example 3010 when a restart is needed. Today a caller gets a `SiteLibException` for a step that actually succeeded, and has no proper way to learn which code came back. Let a caller say which further exit codes count as success for a given command, and tell it which code the program ended with. Existing calls must behave exactly as they do now.

The weak point is the check after the wait in `run`: `if (exe.ExitCode != 0)` goes straight to `handleError`, which throws a `SiteLibException`. So 0 is the only code that lets `run` finish normally, and because the method returns void, the caller learns nothing more than that. That is fine for tools that use 0 for success and everything else for failure, but not for programs that use several codes for success.

Windows Installer is the obvious example in an install tool: 3010 means the work is done and a restart is needed. If a command run here ends with 3010, the present check throws with the text "ErrorCode: 0xBC2". The only way for a caller to recover is to catch the exception and search the message for the hex value, which is fragile and also hides real failures if the search is sloppy.

Two things are missing: a way to say which codes are acceptable, and a way to get the code back. Both belong together. If 3010 is merely tolerated, the caller still cannot tell that a restart is pending, so half the benefit is lost. I therefore want a form of `run` that takes the further accepted codes and returns the exit code as an int.

I keep the existing three-argument `run` with its void return and let it call the new form with no extra codes. Changing its return type would be harmless in source but would break code already compiled against it, and there is no need. I also don't want a built-in list of good codes such as 3010. Their meaning depends on the program being run, and a general helper that quietly accepted them would change results for callers who rely on an exception today. Only the caller knows the command, so the caller names the codes.

The decision itself goes into a small private helper, `isAcceptedExitCode`. Zero is always accepted, so nobody has to list it, and a null list means that only zero is. With 3010 and a list holding 3010, the old condition throws, while the new one lets `run` return 3010. With 5 and the same list, both throw, and the text is still "ErrorCode: 0x5". With 3010 through the three-argument form the list is null, so the exception and its "ErrorCode: 0xBC2" stay as they are.

A timeout must not be softened by this. When the process is still running after the wait, "The process hung" is reported through `handleError`, which throws before the exit code is looked at. An accepted code therefore cannot turn a hung program into a success, even if the caller happens to list whatever code a killed process ends with.

Returning a value needs a little care, because the compiler does not know that `handleError` never returns. The catch blocks end in that call, so the method needs a return after them. I declare `exitCode` before the try, fill it from the process and return it at the end. Its initial 0 is never handed out as a false success, since each catch block leaves by exception. Codes are compared as signed ints, so a caller with a high code written in hex has to cast it to int first.

The remarks on the existing method should also say plainly that any exit code other than 0 is a failure there, and point to the other form. A test should run a command that exits with a chosen code and pin down four cases: 0 returns 0 with a null list, a listed code is returned, an unlisted one throws with its hex value in the message, and the three-argument form still throws for a non-zero code. A fifth case worth having is a command that outlives its timeout, which must throw whatever the list contains.

@@ -129,14 +129,39 @@
     /// <remarks>
     /// <para> It runs an EXE with the given arguments and waits until it returns or
     /// the timeout (in milliseconds) occurs. Upon any kind of failure, an exception
-    /// is thrown. </para>
+    /// is thrown. Any exit code other than 0 counts as a failure; use the method that
+    /// takes accepted exit codes for an EXE that has other success codes. </para>
     /// </remarks>
     /// <param name="cmd"> The EXE to run. </param>
     /// <param name="args"> The arguments. </param>
     /// <param name="timeout"> Timeout in milliseconds. </param>
     /// <exception cref="com.obrotro.wi.install.SiteLibException"> An error occurred. </exception>
     public static void run(System.String cmd, System.String args, int timeout) 
-		{    
+		{
+			run(cmd, args, timeout, null);
+		}
+
+    /// <summary>
+    /// Runs an EXE that can report success with exit codes other than 0.
+    /// </summary>
+    /// <remarks>
+    /// <para> It runs an EXE with the given arguments and waits until it returns or
+    /// the timeout (in milliseconds) occurs. An exit code that is neither 0 nor in
+    /// <code>acceptedExitCodes</code> is a failure, and so is a timeout. For example,
+    /// an installer may return 3010 when it succeeded but a restart is needed. </para>
+    /// </remarks>
+    /// <param name="cmd"> The EXE to run. </param>
+    /// <param name="args"> The arguments. </param>
+    /// <param name="timeout"> Timeout in milliseconds. </param>
+    /// <param name="acceptedExitCodes"> The exit codes that count as success besides 0;
+    /// null if there are none. </param>
+    /// <returns> The exit code, either 0 or one of the accepted exit codes. </returns>
+    /// <exception cref="com.obrotro.wi.install.SiteLibException"> An error occurred. </exception>
+    public static int run(System.String cmd, System.String args, int timeout,
+            int[] acceptedExitCodes)
+		{
+			int exitCode = 0;
+
 			try 
 			{
 				ProcessStartInfo exeInfo = new ProcessStartInfo(cmd, args);
@@ -156,10 +181,11 @@
 					handleError(cmd, args, "The process hung");
                 }
 					
-				// Any non-zero exit code is an error; it is reported in hex. For example, 5
-				// becomes "0x5".
-				if (exe.ExitCode != 0)
-					handleError(cmd, args, "ErrorCode: 0x" + exe.ExitCode.ToString("X"));
+				// Any exit code that is not accepted is an error; it is reported in hex. For
+				// example, 5 becomes "0x5".
+				exitCode = exe.ExitCode;
+				if (!isAcceptedExitCode(exitCode, acceptedExitCodes))
+					handleError(cmd, args, "ErrorCode: 0x" + exitCode.ToString("X"));
 			}
 			catch (System.ObjectDisposedException exp)
 			{
@@ -173,6 +199,9 @@
 			{
 				handleError(cmd, args, exp2.Message);
 			}
+
+			// Only reached on success, because handleError always throws.
+			return exitCode;
 		}
 
     /// <summary>
@@ -240,6 +269,20 @@
     }
 
     /// <summary>
+    /// Checks if an exit code counts as success.
+    /// </summary>
+    /// <param name="exitCode"> The exit code to check. </param>
+    /// <param name="acceptedExitCodes"> The exit codes accepted besides 0, or null. </param>
+    /// <returns> true if the exit code is 0 or accepted, false otherwise. </returns>
+    private static bool isAcceptedExitCode(int exitCode, int[] acceptedExitCodes) {
+        if (exitCode == 0) {
+            return true;
+        }
+        return acceptedExitCodes != null &&
+            System.Array.IndexOf(acceptedExitCodes, exitCode) != -1;
+    }
+
+    /// <summary>
     /// Gets a string of the tool's resources in the current UI culture.
     /// </summary>
     public static System.String getString(System.String key) {
